When a matrix-mixer panel is built, the numbers of inputs and displayed outputs come from the rack type, and nothing records which numbers were used. If either is zero or less, part of the panel is left out and the build still finishes without a word.

Have each matrix-mixer build, on both the control side and the function side, write the dimensions it used to the application's trace output. It should name the group and the rack type. A dimension that leaves part of the panel empty should stand out as a warning saying what is missing. The groups themselves must stay exactly as they are.

JoinBuilder and AttachCondition both take a rack type and repeat a block of work once for each input, with n running from 0 while it is below size. That size, and the displayed-output count beside it, are decided by the rack type. Neither builder says anything about the values it ends up with. Someone looking at a panel with a missing row has only the finished group to go on, and has to step through the builder to learn whether the dimensions or something later is at fault.

The quiet failure is the one that matters. If size is 0, the input loop never runs, the header controls ending in SelectOutputMutes are already in place, and the builder carries on as if all were well. Whether the size lookup can really return 0 for some rack type still has to be checked; it may well throw for an unknown one. Even so, the loops accept a zero or negative bound without complaint, so this is the right spot to report it.

I use the Trace class from System.Diagnostics. It needs one extra using directive and no new dependency, and whoever hosts the application decides where the output goes. Throwing on a bad dimension is the obvious alternative, but it would turn a partly empty panel into a failed build, and the front panel code creates EffectsGroups and calls BuildGroups on it directly. A diagnostic should not change what that call does, so a warning is as far as I go.

Both builders report through one private helper, TraceMatrixMixerLayout. The control side and the function side are meant to run in parallel, so a mismatch between them is worth being able to spot, and that is easiest when both lines share the same wording. The control side identifies itself by group name and prefix. The function side has neither, so it gives the specifier's regularity, regular and index, without which several lines for the same rack type could not be told apart.

Take a control group called "Mixer" with prefix "Mix", rack type MatrixMixerS, size 8 and 4 displayed outputs. Today the build leaves no record. With the change there is one informational line: Matrix mixer control group 'Mixer' with prefix 'Mix' for MatrixMixerS: 8 inputs, 4 displayed outputs, 32 crosspoints. Keep size at 8 and make the output count 0, and today is just as silent, while the new code warns that the group has no crosspoints and outputs, and gives both numbers. With size 0 and 4 outputs, the warning names inputs and crosspoints instead.

The test is for zero or less, not only zero, because a negative bound skips a loop in the same way. I considered warning when there are more displayed outputs than inputs, but nothing here says that such a layout is wrong, and a false alarm on every build would teach people to ignore the real one. If both counts are bad, a single warning covers all three missing parts.

The function side probably runs once per specifier, so the informational lines may add up. They carry their own severity, so a listener can filter them and keep the warnings. The helper is marked Conditional on TRACE, which means that in a build without that symbol the calls vanish together with the String.Format work in their arguments. The helper returns nothing and touches neither group, so the order and content of controls and functions do not depend on it.

A test should attach a trace listener, build a matrix-mixer rack type, and check that the control side and the function side each give one informational line with the same dimensions. The warning branches need the helper called with 8 and 0, 0 and 4, and 0 and 0, checking the severity and the named parts each time. As it is private, that means reflection or a rack type that really yields such a size.

@@ -7,8 +7,11 @@
  * matrix-mixer builders size their loops from GetMatrixMixerSize and
  * GetMatrixMixerMaxNumDisplayedOutputs, so inputs, crosspoints and outputs scale with the rack
  * type. Each builder returns whatever group its fluent AddControl or AddFunction chain yields.
+ * The matrix-mixer builders also trace the dimensions they use, with a warning if a dimension
+ * leaves part of the group empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 
@@ -43,6 +46,36 @@
                 .AddFunction("LtRtDownMixerInputLegLabels", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.RotaryControlUsingCaptionSet)
                 .AddFunction("LtRtDownMixerOutputLegLabels", AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.RotaryControlUsingCaptionSet)
                 ;
+        }
+
+        /// <summary>
+        /// Traces the dimensions that a matrix-mixer builder loops over. The control side and the
+        /// function side both report here, so their lines can be compared for one rack type. A
+        /// dimension of zero or less is a warning, because the loops it bounds then add nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMatrixMixerLayout(string groupDescription, EffectsRackType rackType,
+            int size, int maxNumDisplayedOutputs) {
+            if (size > 0 && maxNumDisplayedOutputs > 0) {
+                Trace.TraceInformation(
+                    "Matrix mixer {0} for {1}: {2} inputs, {3} displayed outputs, {4} crosspoints.",
+                    groupDescription, rackType, size, maxNumDisplayedOutputs, size * maxNumDisplayedOutputs);
+                return;
+            }
+
+            // Crosspoints need both dimensions, so they are missing in every case below.
+            string missingParts;
+            if (size <= 0 && maxNumDisplayedOutputs <= 0) {
+                missingParts = "inputs, crosspoints and outputs";
+            } else if (size <= 0) {
+                missingParts = "inputs and crosspoints";
+            } else {
+                missingParts = "crosspoints and outputs";
+            }
+
+            Trace.TraceWarning(
+                "Matrix mixer {0} for {1} has no {2}: size is {3}, displayed output count is {4}.",
+                groupDescription, rackType, missingParts, size, maxNumDisplayedOutputs);
         }
 
         /// <summary>
@@ -63,6 +96,10 @@
                 .AddControl(prefix + ".Lock")
                 .AddControl(prefix + ".SelectOutputMutes");
 
+            TraceMatrixMixerLayout(
+                String.Format("control group '{0}' with prefix '{1}'", groupName, prefix),
+                rackType, size, maxNumDisplayedOutputs);
+
             // Each input n gets a name control, a select control and a MakeInputVisible control
             // that carries n as its index.
             for (int n = 0; n < size; n++) {
@@ -125,6 +162,12 @@
             // group yielded here collects every function added later and is the one returned.
             FunctionGroup grpNames = grp.AddFunction("Select" + rackType.ToString() + "Mutes", null, null, null,
                 AssignerFunctionLocation.ControlledFromWithinGroup);
+
+            // The specifier's values tell apart the groups built for the same rack type.
+            TraceMatrixMixerLayout(
+                String.Format("function group at regularity {0}, regular {1}, index {2}",
+                    specifier.Regularity, specifier.Regular, specifier.Index),
+                rackType, size, maxNumDisplayedOutputs);
 
             // Each input gets an InputName function indexed by n, a select-and-make-visible
             // function and a MakeInputVisible function indexed by n.
